The sounds can only be produced at one fixed loudness. Anyone who finds them too loud has no way to turn them down, because the level is baked into the wav data. Let a caller ask for any sound at a volume from 0 to 100 percent, where 0 is silence and the midpoint sounds roughly half as loud. Values outside that range should be refused. Asking without a volume must give exactly the bytes it gives today. Code that keeps the written files also needs a way to tell sets of different volumes apart.

Make takes nothing but a file name and returns finished wav bytes. Every arm of its switch except the final throw wraps a Mix call in Wav, and the levels are literals inside the recipes, such as 0.45 for the main tone of the note. A caller therefore has no say in how loud the result is. The only way to get a quieter chime today is to change the numbers in its recipe, which changes it for everyone.

It matters here because these sounds are mostly not played by Oriel. Map ties Windows app-scheme events to wav files, so Windows opens the file and plays what is in it. Oriel does not sit in the middle of that playback and cannot turn it down at that moment. If somebody wants gentler notifications, the file itself has to hold smaller samples, which makes this the right class to own the setting.

I know that the shell controller writes every entry of Files with a one-argument Make call, and that it skips the work when a marker file and all the wavs already exist. That call has to keep compiling and keep getting the same bytes. So I keep the one-argument form and have it pass full volume to a new two-argument form, leaving today's behaviour as the default.

The sample loop in Wav is the natural point for the volume. It is the last moment at which the samples are still floating point, and every sound passes through it. One multiplication before the clamp and the rounding covers all nine recipes. Scaling the level argument of each Bell and Click instead would touch every number, and it could shift the balance between sounds if the mixing step treats loud and quiet input differently. Applying the factor after mixing avoids that question.

To get there, the switch has to stop producing bytes. I let it return the mixed samples under the private name Render, and the Wav wrapper moves from the nine arms into the two-argument Make. The frequencies, start times, lengths and levels stay as they are. The throw for an unknown name also stays in the switch, with the same message and the same parameter name, so a wrong file name still fails with the ArgumentException it gives now.

For the scale I choose a whole percentage. A settings slider probably hands over something like that anyway, and an integer rules out NaN and odd fractions. It also has a short exact text form, which helps when a volume becomes part of a name. A floating-point factor would be more flexible, but it would let callers create sets that differ by an amount nobody can hear and still count as different.

A percentage should not map straight to amplitude. Hearing is closer to logarithmic, so a linear slider seems to do little in its upper half and then drops away near the bottom. I square the fraction: 50 gives a factor of 0.25, about 12 dB down, which most listeners would call roughly half as loud. A decibel formula would be closer to theory, but it needs a special case for zero, while the square reaches silence by itself.

Take a sample of 0.4. Today Wav multiplies it by 32767 and writes 13107. At volume 100 the factor is exactly 1, the product is the same float, and 13107 is written again. At volume 50 the sample becomes 0.1 and 3277 is written. At volume 20 the factor is 0.04 and the result is 524. At volume 0 every sample is zero, so the file is valid and silent.

Full volume has to match to the byte. The division of 100 by 100 in float is exactly 1, its square is exactly 1, and multiplying a finite float by 1 returns it unchanged. The clamp and the rounding then see the input they see today. I therefore need no separate path for the default, and because the sounds at full volume are unchanged, Version stays at 2.

The very low end deserves a thought, since the output is 16-bit. At volume 1 the factor is 0.0001, so a sample of 0.4 becomes about 1.3 steps and the wave is little more than a flicker between neighbouring values. That is around 80 dB below the full setting and practically inaudible, so the coarse rounding does no harm. Adding dither would put noise into a setting that is meant to be close to silence, so I leave it out.

Volumes outside 0 to 100 should be refused rather than clamped. A value of 150 probably means the caller uses another scale, and quietly treating it as 100 would hide that. A negative value is worse, because squaring would turn minus 50 into the same factor as 50. The switch already answers an unknown name with an exception, so an ArgumentOutOfRangeException that carries the value fits. In Make I work out the factor first, so a bad volume fails before any samples are generated.

There is a knock-on effect for files on disk. The comment on Version says that it is bumped whenever the written sounds change, and once volume exists the written sounds can differ while Version does not. A marker that only reflects the version, which the shell controller probably uses, would then leave the old files in place after a volume change. I reword that comment and add Stamp, which combines the version and the volume in a short string.

At full volume Stamp gives the bare version, currently "2", so a marker already built from that number could keep matching and nothing would be rewritten needlessly. At 40 it gives "2-40", which is safe in a file name. It applies the same range check as Make, because a stamp for a set that cannot be produced would only hide a mistake. Whether the controller adopts it, and where the chosen volume is stored, is separate work.

A test should pin that both forms of Make return equal arrays at 100 for every entry in Files. It should check that volume 0 leaves the 44 header bytes as they are with only zeros after them, that the length does not depend on volume, and that minus 1 and 101 throw while 0 and 100 do not. For Stamp, the bare version at 100 and different strings for two other volumes are enough. One thing still has to be checked: code passing Make as a method group to Select could become ambiguous with the second overload, although the controller calls it directly.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The sounds Oriel plays — soft, sine-based pings with a gentle bell decay,
-/// generated as WAV data.
+/// generated as WAV data at a chosen volume.
 /// </summary>
 public static class SoundSet
 {
@@ -13,7 +13,13 @@
     public const string Charge = "oriel-charge.wav";
     public const string FocusDone = "oriel-focus-done.wav";
 
-    /// <summary>Bumped whenever the written sounds change.</summary>
+    /// <summary>The loudest volume, in percent: every sound at the level its recipe gives.</summary>
+    public const int FullVolume = 100;
+
+    /// <summary>
+    /// Bumped whenever the sounds themselves change. A different volume does not count; Stamp
+    /// tells those sets apart.
+    /// </summary>
     public const int Version = 2;
 
     /// <summary>Windows app-scheme event → the wav it plays.</summary>
@@ -35,27 +41,47 @@
         .Concat(new[] { Pop, Charge, FocusDone }).ToList();
 
     /// <summary>
-    /// Output is deterministic: the same name always gives the same bytes, since Click seeds its
-    /// noise with a fixed value.
+    /// Names a written set by version and volume, so sets made at different volumes are never
+    /// taken for one another. At full volume it is the bare version number.
     /// </summary>
-    public static byte[] Make(string file) => file switch
+    public static string Stamp(int volume)
+    {
+        CheckVolume(volume);
+        return volume == FullVolume ? $"{Version}" : $"{Version}-{volume}";
+    }
+
+    /// <summary>The sound at full volume.</summary>
+    public static byte[] Make(string file) => Make(file, FullVolume);
+
+    /// <summary>
+    /// The sound at a volume from 0 (silence) to FullVolume. Output is deterministic: the same
+    /// name and volume always give the same bytes, since Click seeds its noise with a fixed value.
+    /// </summary>
+    public static byte[] Make(string file, int volume)
+    {
+        float gain = Gain(volume);
+        return Wav(Render(file), gain);
+    }
+
+    /// <summary>The mixed samples of one sound, before the volume is applied.</summary>
+    private static float[] Render(string file) => file switch
     {
         // Soft two-note chime: a fifth with a faint octave on top and a slow decay.
-        "oriel-chime.wav" => Wav(Mix(Bell(1318.5, 0, seconds:0.9, level:0.42), Bell(1975.5, 0.075, 0.9, 0.3), Bell(2637, 0.075, 0.5, 0.08))),
+        "oriel-chime.wav" => Mix(Bell(1318.5, 0, seconds:0.9, level:0.42), Bell(1975.5, 0.075, 0.9, 0.3), Bell(2637, 0.075, 0.5, 0.08)),
         // A flat, single short note — app defaults.
-        "oriel-note.wav" => Wav(Mix(Bell(880, 0, 0.6, 0.45), Bell(1760, 0, 0.35, 0.1))),
+        "oriel-note.wav" => Mix(Bell(880, 0, 0.6, 0.45), Bell(1760, 0, 0.35, 0.1)),
         // The warning sound: a low ping, its octave and a near-silent tick.
-        "oriel-knock.wav" => Wav(Mix(Bell(196, 0, 0.18, 0.55), Bell(392, 0, 0.12, 0.18), Click(0, 0.01, 0.1))),
+        "oriel-knock.wav" => Mix(Bell(196, 0, 0.18, 0.55), Bell(392, 0, 0.12, 0.18), Click(0, 0.01, 0.1)),
         // A little rising flourish.
-        "oriel-mail.wav" => Wav(Mix(Bell(1046.5, 0, 0.35, 0.32), Bell(1318.5, 0.09, 0.35, 0.3), Bell(1568, 0.18, 0.55, 0.3))),
-        "oriel-connect.wav" => Wav(Mix(Bell(659.3, 0, 0.3, 0.38), Bell(987.8, 0.1, 0.5, 0.38))),
-        "oriel-disconnect.wav" => Wav(Mix(Bell(987.8, 0, 0.3, 0.38), Bell(659.3, 0.1, 0.5, 0.38))),
+        "oriel-mail.wav" => Mix(Bell(1046.5, 0, 0.35, 0.32), Bell(1318.5, 0.09, 0.35, 0.3), Bell(1568, 0.18, 0.55, 0.3)),
+        "oriel-connect.wav" => Mix(Bell(659.3, 0, 0.3, 0.38), Bell(987.8, 0.1, 0.5, 0.38)),
+        "oriel-disconnect.wav" => Mix(Bell(987.8, 0, 0.3, 0.38), Bell(659.3, 0.1, 0.5, 0.38)),
         // Something has been copied: a quick short ping with its octave.
-        Pop => Wav(Mix(Bell(740, 0, 0.07, 0.4), Bell(1480, 0, 0.04, 0.08))),
+        Pop => Mix(Bell(740, 0, 0.07, 0.4), Bell(1480, 0, 0.04, 0.08)),
         // Plugged in: a rising fifth with a faint octave on the second note.
-        Charge => Wav(Mix(Bell(523.3, 0, 0.35, 0.3), Bell(784, 0.07, 0.6, 0.3), Bell(1568, 0.07, 0.3, 0.06))),
+        Charge => Mix(Bell(523.3, 0, 0.35, 0.3), Bell(784, 0.07, 0.6, 0.3), Bell(1568, 0.07, 0.3, 0.06)),
         // The focus session ended: three falling notes.
-        FocusDone => Wav(Mix(Bell(1174.7, 0, 0.5, 0.3), Bell(987.8, 0.16, 0.5, 0.3), Bell(784, 0.32, 0.9, 0.32))),
+        FocusDone => Mix(Bell(1174.7, 0, 0.5, 0.3), Bell(987.8, 0.16, 0.5, 0.3), Bell(784, 0.32, 0.9, 0.32)),
         _ => throw new ArgumentException($"Unknown sound {file}", nameof(file)),
     };
 
@@ -99,6 +125,22 @@
         return samples;
     }
 
+    /// <summary>The factor a volume puts on every sample: 0 at silence, exactly 1 at full.</summary>
+    private static float Gain(int volume)
+    {
+        CheckVolume(volume);
+        // The ear hears level roughly logarithmically, so the fraction is squared: volume 50 is a
+        // quarter of the amplitude, about 12 dB down, and sounds about half as loud.
+        float fraction = volume / (float)FullVolume;
+        return fraction * fraction;
+    }
+
+    private static void CheckVolume(int volume)
+    {
+        if (volume < 0 || volume > FullVolume)
+            throw new ArgumentOutOfRangeException(nameof(volume), volume, $"Volume must be from 0 to {FullVolume}");
+    }
+
     private static float[] Mix(params float[][] parts)
     {
         // 882 samples at 44.1 kHz is 20 ms of silence after the longest part ends.
@@ -120,7 +162,8 @@
         return sum;
     }
 
-    private static byte[] Wav(float[] samples)
+    /// <summary>Packs the samples as a wav file, each one multiplied by the gain.</summary>
+    private static byte[] Wav(float[] samples, float gain)
     {
         // Mono 16-bit PCM uses two bytes for every sample.
         int dataSize = samples.Length * 2;
@@ -138,8 +181,9 @@
         U32(24, SampleRate); U32(28, SampleRate * 2); U16(32, 2); U16(34, 16);
         Text(36, "data"); U32(40, dataSize);
 
+        // The gain goes on before rounding; a gain of 1 leaves every sample exactly as mixed.
         for (int i = 0; i < samples.Length; i++)
-            U16(44 + i * 2, (short)Math.Round(Math.Clamp(samples[i], -1f, 1f) * 32767));
+            U16(44 + i * 2, (short)Math.Round(Math.Clamp(samples[i] * gain, -1f, 1f) * 32767));
         return bytes;
     }
 }
